The facility model can say when a construction finishes only for builders who have already been sent. A player choosing avatars therefore can't learn the new finish time before committing them, and the model can't say how much of the workload is done. Let it answer both: the finish time if given avatars joined now, without changing the facility or contacting the server, and the remaining workload with a matching zero-to-one progress. Forecasts must agree with what dispatch later gives. Existing finish times stay as they are, except that a zero workload should finish at once even when the crew has no building power.

BuildEndAt is the only place in this model that turns builders and a workload into a finish time, and it is welded to the model's own builders list. It returns null when that list is empty, reads the workload from MstFacility.Construction, collects every builder's start and leaving time, sorts them, and walks the intervals between them. Nothing in it can be asked about a crew that does not exist yet.

That matters at the moment of choosing avatars. CreateBuilders is the route by which avatars become builders, and it adds them to the model's list as it goes. A screen that wants to show "this party finishes at such a time" would have to put builders into the live list and take them out again, or repeat the interval arithmetic itself. Either is a poor bargain, because the live list also drives IsBuildEnded and ConstructionStatus.

The second gap is progress. The walk already subtracts velocity times length from the workload, but the running remainder is thrown away and only the end comes out. ConstructionCounter takes a builder list together with a MstFacilityConstruction, so it probably does some counting for display. I still want the model to own the answer, since it also knows about builds that end for reasons other than accumulated work.

My approach is to separate the walk from the list it walks. A private static FindBuildEnd takes a crew and a workload. BuildEndAt keeps its early return for an empty list and passes the model's builders; the new BuildEndAtWith passes a copy of that list plus one prepared builder per candidate. Both go through the same arithmetic, so the forecast and the later real answer cannot drift apart through separate formulas.

I consider a lighter route, which is to add the candidates to builders, call BuildEndAt and remove them afterwards. It needs less code, but an exception halfway would leave phantom builders on the facility, and any reader running in between would see a crew that was never sent. A copied list costs one small allocation and has neither problem.

The candidates have to be the same kind of builder that dispatch creates. CreateBuilders currently fills in the avatar id, facility id, start, end, velocity and avatar in one initializer. I move all of that except the facility id into PrepareBuilder, and CreateBuilders sets facilityId itself. The id cast would probably fail for a facility that has not been created on the server yet, and a forecast has no need of the id, so keeping it out lets the forecast work there too.

The four-game-year working time is written out separately when the boundary times are collected, when the active builders are summed, and when a new builder is given its endAt. A forecast and a progress figure would add more copies. I give the number one name, BUILDER_WORK_YEARS, and let Builder.LeavesAt compute the moment from startAt. I deliberately do not use endAt for this: CreateBuilders cuts endAt down to the computed build end, so feeding it back into the calculation would make the answer depend on an earlier answer.

Take a workload of 100, one builder of velocity 2 starting at T, and a working time much longer than the build. The present lines divide 100 by 2 and return T+50s, and the new lines do the same. Now suppose it is T+20s and an avatar with velocity 4 is being considered. Today BuildEndAt can still only say T+50s. With BuildEndAtWith, the first interval consumes 40, leaving 60; from T+20s the combined velocity is 6, so the remainder takes 10 seconds and the forecast is T+30s. At that same moment RemainingWorkLoad is 60 and BuildProgress is 0.4.

RemainingWorkLoad does not need the interval walk. Each builder's contribution up to a moment is its velocity times the seconds between its start and the earlier of that moment and its leaving time, and the contributions simply add up. Builder.WorkDoneBy does that and gives zero for a start that is not yet past. The total is clamped at zero so that a crew which has overshot never reports negative work.

Two conditions short-circuit the remaining work to zero. If IsBuildEnded is true the build is over whatever the sum says; ReduceBuilders, for instance, makes the facility operational on success without the builders having done the work. If there is no Construction row there is nothing to do, and the check comes first so that the workload is never read from a missing row. BuildProgress returns 1 whenever nothing remains, which also keeps it from dividing by a zero workload. BuildEndAtWith returns null when there is no row, as there is no build to forecast.

The finish time is rounded up to whole seconds within its interval, while progress is continuous. With a workload of 100 and velocity 3 starting at T, the end is T+34s, yet the work sum passes 100 a little after T+33s. For under a second progress reads 1 before the end is reached. I accept that, because rounding the progress would make it less honest and moving the end would change existing answers. The comment on BuildProgress says that IsBuildEnded remains the test for completion.

Sharing the walk also makes me look at two weak spots in it. The sort comparison answers 1 for two equal times, in both directions, which a comparison must not do; and equal times are ordinary, since every builder made in one CreateBuilders call shares a start. Returning 0 for equals is correct and cannot alter the result, because equal times are interchangeable. The other is a zero workload with a zero-velocity crew: zero fits in zero work, and the present lines then compute zero divided by zero and hand that to AddSeconds. The new lines return the interval's start when no work is left. For a zero workload with a positive velocity that is the same moment as before.

The "THE END." log line stays with BuildEndAt, with the same text, rather than moving into the shared walk. Otherwise every change of selection on a screen would log an end for a build nobody has started. I also make the new members on the facility methods, in line with BuildEndAt, so that if the model is ever serialized they do not appear as extra fields.

Tests should pin the agreement first: with a fixed clock, BuildEndAtWith for some avatars equals BuildEndAt after CreateBuilders with the same avatars, and the forecast leaves the builders count unchanged. Then the T+50s and T+30s cases, progress at 0.4, a gap in which the first builder has left before the second arrives, a crew too weak to finish giving null, and the zero workload with zero velocity. There is already a test asserting IsBuildEnded for a poultry facility, and it should keep passing as it is.

@@ -5,8 +5,10 @@
  * responses into an existing instance. Overwrite reuses slot, builder and explorer objects whose
  * keys match, so callers holding those objects see the new values. Construction progress comes
  * from the Builder list: their combined velocity set against the master workload gives BuildEndAt,
- * and IsBuildEnded and ConstructionStatus are derived from it. Explorer entries track dispatched
- * avatars, their return time and whether each reward was collected.
+ * and IsBuildEnded and ConstructionStatus are derived from it. BuildEndAtWith forecasts the end
+ * for avatars not sent yet, and RemainingWorkLoad and BuildProgress tell how far the work is.
+ * Explorer entries track dispatched avatars, their return time and whether each reward was
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	/// collections is not withered and 15 is.
 	/// </summary>
 	const int FETCH_LIMIT = 15;
+	/// <summary>
+	/// Game years a builder works from startAt before leaving, whether or not the build is finished.
+	/// </summary>
+	const int BUILDER_WORK_YEARS = 4;
 	public const int DESTROY_GAIN_EXP_POINT = 1;
 	public const int DESTROY_GAIN_RANK_POINT = 1;
 	public const int DESTROY_GAIN_ITEM_AMOUNT = 1;
@@ -697,11 +703,8 @@
 	}
 
 	/// <summary>
-	/// Each builder adds its velocity from startAt until four game years later. Boundary times are
-	/// sorted, and each interval removes velocity × length from the remaining workload. In the
-	/// interval where the remainder fits, the end is that interval's start plus ceil(remainder /
-	/// velocity). For example, a workload of 100 and one builder of velocity 2 starting at T ends
-	/// at T+50s. The result is null when the intervals never cover the workload.
+	/// When the builders already sent finish the build. The result is null when there are none, or
+	/// when they all leave before the workload is covered.
 	/// </summary>
 	public GameTime? BuildEndAt()
 	{
@@ -710,25 +713,67 @@
 			return null;
 		}
 
-		double power = MstFacility.Construction.WorkLoad;
+		var end = FindBuildEnd(builders, MstFacility.Construction.WorkLoad);
+		if (end != null)
+		{
+			Debug.Log("THE END." + end.Value);
+		}
+
+		return end;
+	}
+
+	/// <summary>
+	/// Forecasts what BuildEndAt would return if the avatars were sent now, together with the
+	/// builders already working. Neither the builder list nor the server is touched. The result is
+	/// null when that crew cannot finish, or when the facility has no construction.
+	/// </summary>
+	public GameTime? BuildEndAtWith(List<AvatarModel> avatars)
+	{
+		if (MstFacility.Construction == null)
+		{
+			return null;
+		}
+
+		var crew = new List<Builder>(builders);
+		var start = GameTime.Now;
+
+		foreach (var avatar in avatars)
+		{
+			crew.Add(PrepareBuilder(avatar, start));
+		}
+
+		return FindBuildEnd(crew, MstFacility.Construction.WorkLoad);
+	}
+
+	/// <summary>
+	/// Each builder adds its velocity from startAt until LeavesAt. Boundary times are sorted, and
+	/// each interval removes velocity × length from the remaining workload. In the interval where
+	/// the remainder fits, the end is that interval's start plus ceil(remainder / velocity). For
+	/// example, a workload of 100 and one builder of velocity 2 starting at T ends at T+50s. The
+	/// result is null when the intervals never cover the workload.
+	/// </summary>
+	static GameTime? FindBuildEnd(List<Builder> crew, double workLoad)
+	{
+		var power = workLoad;
 
 		var ts = new List<GameTime>();
 
-		foreach (var builder in builders)
+		foreach (var builder in crew)
 		{
 			ts.Add(builder.startAt);
-			ts.Add(builder.startAt.AddSeconds(Game.Config.GameYear * 4));
-		}
-
-		ts.Sort((l, r) => (l < r) ? -1 : 1);
+			ts.Add(builder.LeavesAt());
+		}
+
+		// Builders sent together share their times, so equal entries are common here.
+		ts.Sort((l, r) => (l < r) ? -1 : (r < l) ? 1 : 0);
 
 		for (int i = 0; i < ts.Count - 1; i++)
 		{
 			var velocity = 0.0;
 
-			foreach (var builder in builders)
-			{
-				var e = builder.startAt.AddSeconds(Game.Config.GameYear * 4);
+			foreach (var builder in crew)
+			{
+				var e = builder.LeavesAt();
 
 				// Only builders active at the interval's start count toward its velocity.
 				if (builder.startAt <= ts[i] && ts[i] < e)
@@ -741,13 +786,13 @@
 
 			if (power <= work)
 			{
-				var t = ts[i];
-				var s = Math.Ceiling(power / velocity);
-				var r = t.AddSeconds(s);
-
-				Debug.Log("THE END." + r);
-
-				return r;
+				// With no work left the velocity may be zero too, so it must not be divided by.
+				if (power <= 0)
+				{
+					return ts[i];
+				}
+
+				return ts[i].AddSeconds(Math.Ceiling(power / velocity));
 			}
 			else
 			{
@@ -770,15 +815,8 @@
 
 		foreach (var avatar in avatars)
 		{
-			var builder = new Builder
-			{
-				avatarId = (int)avatar.id,
-				facilityId = (int)id,
-				startAt = start,
-				endAt = start.AddSeconds(Game.Config.GameYear * 4),
-				velocity = avatar.ability.ConstrucitonPower(MstFacility),
-				Avatar = avatar 
-			};
+			var builder = PrepareBuilder(avatar, start);
+			builder.facilityId = (int)id;
 
 			builders.Add(builder);
 			list.Add(builder);
@@ -798,6 +836,24 @@
 		Api.FacilityBuilderApi.CreateBuilders(this, avatars);
 
 		return list;
+	}
+
+	/// <summary>
+	/// A builder for this facility that is not in the builder list yet. facilityId is left unset,
+	/// so a forecast also works for a facility that has no id.
+	/// </summary>
+	Builder PrepareBuilder(AvatarModel avatar, GameTime start)
+	{
+		var builder = new Builder
+		{
+			avatarId = (int)avatar.id,
+			startAt = start,
+			velocity = avatar.ability.ConstrucitonPower(MstFacility),
+			Avatar = avatar
+		};
+		builder.endAt = builder.LeavesAt();
+
+		return builder;
 	}
 
 	public Promise<Unit> ReduceBuilders()
@@ -859,6 +915,43 @@
 
 			return Construction.Status.Constructing;
 		}
+	}
+
+	/// <summary>
+	/// Workload the builders have not covered up to now. It is 0 for an ended build, even when the
+	/// builders did not do all the work, and for a facility without construction.
+	/// </summary>
+	public double RemainingWorkLoad()
+	{
+		if (MstFacility.Construction == null || IsBuildEnded)
+		{
+			return 0.0;
+		}
+
+		var now = GameTime.Now;
+		double left = MstFacility.Construction.WorkLoad;
+
+		foreach (var builder in builders)
+		{
+			left -= builder.WorkDoneBy(now);
+		}
+
+		return Math.Max(0.0, left);
+	}
+
+	/// <summary>
+	/// Share of the workload done, from 0 to 1. The build end is rounded up to a whole second, so
+	/// this can reach 1 just before IsBuildEnded turns true; use that to test for completion.
+	/// </summary>
+	public double BuildProgress()
+	{
+		var left = RemainingWorkLoad();
+		if (left <= 0)
+		{
+			return 1.0;
+		}
+
+		return 1.0 - left / MstFacility.Construction.WorkLoad;
 	}
 
 	public bool IsConstructionComplete(UserModel user)
@@ -896,6 +989,30 @@
 			{
 				return avatar;
 			}
+		}
+
+		/// <summary>
+		/// When the builder's working time runs out. Unlike endAt, it is never cut to the build end.
+		/// </summary>
+		public GameTime LeavesAt()
+		{
+			return startAt.AddSeconds(Game.Config.GameYear * BUILDER_WORK_YEARS);
+		}
+
+		/// <summary>
+		/// Work done from startAt until the given time, or until LeavesAt when that comes first.
+		/// </summary>
+		public double WorkDoneBy(GameTime time)
+		{
+			if (time <= startAt)
+			{
+				return 0.0;
+			}
+
+			var leavesAt = LeavesAt();
+			var until = (time < leavesAt) ? time : leavesAt;
+
+			return velocity * (until - startAt).TotalSeconds;
 		}
 
 		public bool IsEnd
